Clouds pop in and out at the sides of the trip. A cloud wraps to the far side as soon as its centre crosses the edge of the trip bounds. At that moment half of it is still inside the region, and it reappears half inside the other side. The jump should be seamless: a cloud should leave the bounds completely before it wraps and come back in from fully outside. The wrap region should also stay correct for a cloud layout generated in the editor and saved with the scene.

Today each frame moves every child of the spawned root by Velocity times deltaTime, then compares the child's centre with TripBounds. A centre past max.x is pulled back by size.x, and a centre below min.x is pushed forward by size.x. The test is on the centre only, so a cloud's extent plays no part. These are wide prefabs, scaled by SpawnScaleRange, so that matters a lot. Take bounds from x=0 to x=100 and a cloud of Width 2 scaled by 4, which is 8 units wide. When its centre drifts to -0.2 it covers -4.2 to 3.8, so almost half of it is still inside the bounds. It is moved to 99.8 and suddenly covers 95.8 to 103.8. The cloud vanishes on the left and appears on the right within one frame, and both edges are inside the region.

The fix is to make the wrap region wider than the bounds by a margin on each side. The margin must be at least half the width of the widest cloud. Then a centre that reaches the edge of the widened region means the whole cloud is outside the bounds, on either side. The period of the wrap becomes size.x plus twice the margin, not size.x. With a margin of 4 in the example, the range is -4 to 104 and the period 108. A centre at -4 spans -8 to 0, fully outside on the left. One period on it corresponds to 104, spanning 100 to 108, fully outside on the right. If a frame carries the centre to -4.2, it lands at 103.8 and its left edge sits at 99.8. That is exactly where continuous motion over a 108-unit loop would put it, so there is no visible jump.

The width is already worked out during generation. Each spawned object gets spawnWidth, which is spawnObject.Width times randomScale, and this is the value used to inset the random position within the cell. I record the largest half of spawnWidth over the tile as a WrapMargin. I reset it to zero just before the grid walk and raise it with Mathf.Max as each object is placed. DeleteGeneratedTile sets it back to zero alongside clearing the root, so a later tile never inherits a stale margin.

A single margin for the whole tile is simpler than one per object. A per-object margin would need a side table from Transform to width. That table would not survive a domain reload, while the spawned objects probably do, because they live in the scene. A single float can be a serialized field, like the seed. The price is that small clouds linger off-screen a little longer than they strictly need to. That is invisible, and it keeps every object on the same period, so relative spacing is preserved as they cycle.

Serialization raises a second point. TripBounds is an auto-property, and Unity does not serialize properties. A tile generated in edit mode and saved would enter play mode with TripBounds at its default: zero size at the origin. Under the old code that was merely useless, since subtracting a size of zero changes nothing and clouds drift away forever. With a serialized margin and an unserialized bounds, it would be worse. The period would be twice the margin around the origin, and the clouds would fold into a narrow band. So I back TripBounds with a serialized m_tripBounds field. The property keeps its name and protected access, and its existing assignments in GenerateTile keep working unchanged. The wrap region is then the region the tile was laid out in. Scenes saved before this change deserialize the new fields as zero, and that case needs a guard.

The guard sits in the wrapping helper. WrapX reads WrapPeriod, and if that is not positive it returns x unchanged. So a zero-size bounds never triggers wrapping and cannot divide the range into nothing. Otherwise it returns WrapMinX plus Mathf.Repeat of x minus WrapMinX over the period. Repeat also handles the case the old single subtraction did not: a long frame that carries an object more than one period past an edge. The old code could leave such an object still outside after one correction, to be fixed on later frames.

I call WrapX only when the centre is actually outside [WrapMinX, WrapMaxX]. An object inside the range therefore keeps the exact position the movement gave it, with no float drift from subtracting and adding WrapMinX. This matters for the check that, after a step, a child's x equals its earlier x plus Velocity.x to three decimals. Because the margin is never negative, the widened range contains the old one. Any object the old code left alone is still left alone, and its position is assigned only once, by the movement.

WrapMinX, WrapMaxX and WrapPeriod are public read-only properties derived from TripBounds and WrapMargin. Tests and other scripts can then ask where the wrap happens without re-deriving it. WrapMargin itself has a public getter and a protected setter, matching how SpawnedObjectRoot and TileRandomSeed are exposed.

Velocity, WindSpeedMin, WindSpeedMax and SpawnGridSize are untouched, and so is everything about where objects are first placed. Generation still draws the same sequence of random numbers for a given seed, because recording the margin consumes no draws. The same seed still reproduces the same layout.

The freshly generated positions are not normalised into the wrap range either. Odd rows are shifted half a cell right, so some objects start past max.x. Under the old code those wrapped on the first Update. Now they wrap only if they are past max.x plus the margin. Immediately after GenerateTile, callers still see every centre where the grid walk put it, from min.x up to beyond max.x.

The editor view should show the new behaviour. OnDrawGizmosSelected currently draws six edges of TripBounds. When the margin is positive, I add two vertical lines on the near face at WrapMinX and WrapMaxX. The designer can then see how far outside the box clouds travel before jumping, and the summary comment on that method now says so.

Several comments have to change. The header's description of the wrap becomes false, so I rewrite it to describe wrapping once an object is fully outside the widened bounds, and to say that the bounds and margin are stored with the tile. The Update comment with the 100.2 to 0.2 example no longer holds. I drop it and put a worked example on WrapX instead: range -4 to 104, period 108, so -4.2 goes to 103.8.

A test should generate a tile with known bounds and a single scalable prefab. It should check that WrapMargin equals half of Width times the largest drawn scale, and that WrapPeriod equals the bounds width plus twice that. It should place a child just inside min.x and step it so the centre passes min.x but not WrapMinX. Old code would wrap it at this point; the child should stay put. A further step past WrapMinX should wrap it by exactly WrapPeriod.

After DeleteGeneratedTile, WrapMargin should read zero. Zero-size bounds should leave x unchanged through WrapX. A very large step should still land inside [WrapMinX, WrapMaxX].

@@ -3,7 +3,9 @@
  * velocity. GenerateTile takes the bounds from the TripBuilder, raises their top by
  * HeightAboveHills, and walks a staggered grid. In each cell it rolls against Density, then
  * places, scales, depth-offsets and may flip a prefab under a new root object. Update then moves
- * each child of that root by Velocity and wraps any that leave the bounds on X to the other side.
+ * each child of that root by Velocity and wraps it on X once it has drifted fully outside the
+ * bounds, widened on both sides by half the scaled width of the widest spawned prefab, so nothing
+ * pops in or out while still inside them. The bounds and that margin are serialized with the tile.
  * The seed is stored for RegenerateTile, and Instance points to the most recently enabled manager.
  */
 using UnityEngine;
@@ -66,7 +68,37 @@
     [SerializeField]
     protected int m_randomSeed;
 
-    protected Bounds TripBounds { get; set; }
+    /// <summary>
+    /// Bounds of the last generated tile, raised by HeightAboveHills. Serialized with the tile so a
+    /// layout saved in the scene still wraps against the region it was laid out in.
+    /// </summary>
+    [SerializeField]
+    protected Bounds m_tripBounds;
+    protected Bounds TripBounds { get { return m_tripBounds; } set { m_tripBounds = value; } }
+
+    /// <summary>
+    /// Half the scaled width of the widest object in the current tile. Objects travel this far past
+    /// either side of the bounds before wrapping, so they are fully outside when they jump.
+    /// </summary>
+    [SerializeField]
+    protected float m_wrapMargin;
+    public float WrapMargin { get { return m_wrapMargin; } protected set { m_wrapMargin = value; } }
+
+    /// <summary>
+    /// Lowest X an object's centre reaches before it is moved to the other side.
+    /// </summary>
+    public float WrapMinX { get { return TripBounds.min.x - WrapMargin; } }
+
+    /// <summary>
+    /// Highest X an object's centre reaches before it is moved to the other side.
+    /// </summary>
+    public float WrapMaxX { get { return TripBounds.max.x + WrapMargin; } }
+
+    /// <summary>
+    /// Distance one full cycle covers; an object leaving one end reappears this far back at the
+    /// other.
+    /// </summary>
+    public float WrapPeriod { get { return WrapMaxX - WrapMinX; } }
 
     // Shortcut to Singleton Instance
     private static CloudManager m_instance;
@@ -111,18 +143,12 @@
           if (childTransform)
           {
             childTransform.position += deltaPos;
-            // With bounds from x=0 to x=100, an object reaching 100.2 is moved to 0.2, so the same
-            // objects keep cycling through the bounds.
-            if (childTransform.position.x > TripBounds.max.x)
+            // Only objects outside the widened range are touched, so the others keep exactly the
+            // position the movement gave them.
+            Vector3 newPos = childTransform.position;
+            if (newPos.x > WrapMaxX || newPos.x < WrapMinX)
             {
-              Vector3 newPos = childTransform.position;
-              newPos.x -= TripBounds.size.x;
-              childTransform.position = newPos;
-            }
-            else if (childTransform.position.x < TripBounds.min.x)
-            {
-              Vector3 newPos = childTransform.position;
-              newPos.x += TripBounds.size.x;
+              newPos.x = WrapX(newPos.x);
               childTransform.position = newPos;
             }
           }
@@ -131,8 +157,24 @@
     }
 
     /// <summary>
+    /// Maps an X position back into the wrap range. With bounds from x=0 to x=100 and a margin of 4,
+    /// the range is -4..104 and the period 108, so a centre at -4.2 moves to 103.8. Repeat also
+    /// handles a frame that carries an object more than one period past the edge.
+    /// </summary>
+    public float WrapX(float x)
+    {
+      float period = WrapPeriod;
+      if (period <= 0.0f)
+      {
+        // Nothing to wrap against, for example bounds that were never generated.
+        return x;
+      }
+      return WrapMinX + Mathf.Repeat(x - WrapMinX, period);
+    }
+
+    /// <summary>
     /// Draws six of the box's edges in the editor, three from the min corner and three from the max
-    /// corner.
+    /// corner, plus the two lines where objects wrap when the margin widens the box.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -145,6 +187,13 @@
         Gizmos.DrawLine(b.max, new Vector3(b.max.x, b.max.y, b.min.z));
         Gizmos.DrawLine(b.max, new Vector3(b.max.x, b.min.y, b.max.z));
         Gizmos.DrawLine(b.max, new Vector3(b.min.x, b.max.y, b.max.z));
+
+        // Wrap edges, drawn on the near face.
+        if (WrapMargin > 0.0f)
+        {
+          Gizmos.DrawLine(new Vector3(WrapMinX, b.min.y, b.min.z), new Vector3(WrapMinX, b.max.y, b.min.z));
+          Gizmos.DrawLine(new Vector3(WrapMaxX, b.min.y, b.min.z), new Vector3(WrapMaxX, b.max.y, b.min.z));
+        }
       }
     }
 
@@ -216,6 +265,9 @@
         var boundsBuffer = TripBounds;
         boundsBuffer.Encapsulate(extraTopPoint);
         TripBounds = boundsBuffer;
+
+        // Raised to the widest object's half width as the grid is filled below.
+        WrapMargin = 0.0f;
 
         bool oddRow = false;
         // Rows start at the bottom and step by the cell height; oddRow flips before each row, so
@@ -249,6 +301,8 @@
                 float randomScale = spawnObject.AllowScaling ? TripBuilder.RandomRange(rand, SpawnScaleRange[0], SpawnScaleRange[1]) : 1.0f;
 
                 float spawnWidth = spawnObject.Width * randomScale;
+                // The widest object sets how far past the bounds everything travels before wrapping.
+                WrapMargin = Mathf.Max(WrapMargin, 0.5f * spawnWidth);
                 // Picks a random point in the cell, inset by half the scaled width on both axes; a
                 // 9×3 cell at spawnX 0 with width 2 and scale 1 gives x in 1..8 and y in
                 // spawnY+1..spawnY+2.
@@ -310,6 +364,7 @@
           DestroyImmediate(SpawnedObjectRoot);
         }
         SpawnedObjectRoot = null;
+        WrapMargin = 0.0f;
       }
     }
   }
